Choosing an entry from a value goes wrong in SimpleObjectChoiceField. Loading a stored value picks the wrong entry when another entry's display text equals that value, and fails outright on a field built from a plain array of choices. Selecting by text on a list-backed field ignores display texts.

Loading should prefer the database name, then the display text. Selecting by text should prefer the display text, then the stored name. Both should work for either source of choices, plain items included, and the first match should win. Selecting by id and the handling of unmatched values stay unchanged.

This control turns a value into a selected entry in three ways: setSelectedIndexFromIdValue, setSelectedIndexFromText and the setSelectedIndex overload that takes an Object and is meant for loading from the database. Each has its own loop and its own idea of what a match is. I want to settle what a match means for each entry point, and then let all three share the same lookups.

The loading method is the most serious case. It walks listvalues and accepts an entry if either dbname or text equals the value, and it keeps going after a hit, so the last hit wins. Nothing ranks a database name above a display text. That is harmless while the two sets of strings are disjoint, but short codes and numeric labels overlap easily.

Take a list with two entries, the first with dbname "1" and text "2", the second with dbname "2" and text "1". Loading "1" sets i to 0 on the first entry because the dbname matches, then overwrites it with 1 on the second because the text matches. The field shows the entry whose database name is "2". If the record is then saved, the wrong code probably goes back to the database, and nothing on the way signals a problem.

The same method also assumes that listvalues exists. The array constructors never set it, so on such a field any non-empty value reaches listvalues.Length and throws a NullReferenceException. The other two methods already treat a null listvalues as a cue to search the combo items, so the loading method is the odd one out and should do the same.

Selecting by text has the opposite flaw. With listvalues present it compares only against lv.dbname, despite its name. With the two entries above, asking for the text "1" selects position 0, which is displayed as "2". The Text assignment just before the loop probably lands on the right item when the items carry those texts, and the loop then moves the selection away from it. Without listvalues, the method does compare display strings, but only for items that are ObjectChoice; plain strings are passed over and depend entirely on that Text assignment.

So I need two questions answered separately: where is the first choice with this database name, and where is the first choice with this display text. Each answer is a position, or -1 when there is none. Selecting by id asks only the first question. Selecting by text asks the second and then the first. Loading asks the first and then the second. The order expresses what the caller most likely holds, and the fallback keeps the tolerance that loading already has.

A smaller repair would be a break in the loading loop, but that does not fix the ranking. With the entries in the reverse order, the one with text "1" would be met first and would still beat the real database name. Two full passes are needed, one per kind of match. These lists are pick lists, so a second walk on a miss costs nothing worth worrying about.

For the database name I can keep the loops that setSelectedIndexFromIdValue already has, since they compare the right things in both the list and the item case. They become a private lookup that returns i where they now assign SelectedIndex, with -1 at the end. The comparison of getData() with the string stays exactly as it is, so selecting by id finds precisely what it finds today. Whether getData() is declared as a string still has to be checked; if it is a plain object, that comparison is by reference, and this is a question for a separate change.

The display text lookup can be one loop, because both sources are indexed the same way: listvalues[i].text when there is a list, base.Items[i].ToString() when there is not. Calling ToString on every item covers ObjectChoice as well, as it presumably overrides that method for display, so the type test is not needed here. It also brings plain strings in, which is what the array constructors most naturally receive.

With the two-entry list, loading "1" now finds the database name at position 0 and stops there, so the right entry is selected. Selecting by text "1" finds the display text at position 1, which is the entry shown as "1". For an array field holding "Open" and "Closed", loading "Closed" finds no ObjectChoice in the first lookup, then matches the text at position 1, where today it throws.

Unmatched values keep their present outcomes. Loading still falls back to the first item, and the early branch for an empty value is left alone. The other two methods still leave the selection wherever the Text assignment put it, so they act only when the position is above -1. I considered leaving the selection empty when a loaded value is unknown, but screens may well rely on the first item, and that is a different decision. An array field with no items at all still throws on loading, now from assigning index 0 instead of from the null list.

Two results do move, and both are deliberate. When several entries share a database name or text, loading now takes the first where it took the last, which agrees with how selecting by id already behaves. Selecting by text can now choose a different entry when a string is one entry's text and another's database name. A caller that passes a database name to the text method still gets its entry through the fallback, provided no display text claims the same string.

List positions still serve directly as combo indexes, so the items have to be in the same order as listvalues. That requirement exists today and the existing comment stays true; the text lookup relies on it too and should say so. Signatures do not change. CustomChoiceField hands its parent an int, so it binds to the int overload of setSelectedIndex, which I do not touch. The file's opening comment needs a small correction, because it should say which kind of match is tried first.

Tests should pin the crossed list in both entry orders: loading "1" must select the entry with dbname "1", and selecting by text "1" the entry with text "1". They should also cover an array of plain strings loaded by text, a duplicated database name resolving to the first entry through both loading and selecting by id, an unknown value loading as position 0, and a database name passed to the text method on a list without overlaps. A field with ObjectChoice items should be loaded by its data as well, which would also settle the question about getData().

@@ -1,7 +1,8 @@
 /*
  * Extends a ComboBox that lets the user pick only from its list. Choices come either from an
  * object array or from a mapField whose listvalues map database names to entries. The selection
- * helpers match by stored id, display text or database name, and fall back to the combo items when
+ * helpers match by stored id or database name and by display text, trying first the one the method
+ * is meant for (selecting by id tries nothing else), and fall back to the combo items when
  * there are no listvalues. The back color switches between focusColor and unFocusColor as focus
  * comes and goes. doClick opens the drop-down by sending a native message through coredll, or
  * hands off to the SearchField picker.
@@ -136,6 +137,19 @@
         {
             Logger.monitor("setSelectedIndex");
             this.Text = compareTo.ToString();
+            int index = findByDatabaseName(compareTo);
+            if (index > -1)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first choice whose database name or stored id is compareTo,
+        /// or -1 if there is none.
+        /// </summary>
+        private int findByDatabaseName(object compareTo)
+        {
             if (listvalues != null)
             {
                 int i = 0;
@@ -145,8 +159,7 @@
                     // be in the same order as listvalues.
                     if (compareTo.ToString() == lv.dbname)
                     {
-                        this.SelectedIndex = i;
-                        return;
+                        return i;
                     }
                     i++;
                 }
@@ -166,54 +179,49 @@
                             // advance i, keeping it aligned with the Items positions.
                             if (oc.getData() == (s))
                             {
-                                this.SelectedIndex = i;
-                                return;
+                                return i;
                             }
                         }
                         i++;
                     }
                 }
             }
+            return -1;
         }
 
         public void setSelectedIndexFromText(object compareTo)
         {
             Logger.monitor("setSelectedIndex");
             this.Text = compareTo.ToString();
-            if (listvalues != null)
-            {
-                int i = 0;
-                String s = compareTo.ToString();
-                foreach (mapListValue lv in listvalues)
+            // A display text wins over an equal database name of another entry.
+            int index = findByText(compareTo);
+            if (index < 0)
+            {
+                index = findByDatabaseName(compareTo);
+            }
+            if (index > -1)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first choice displayed as compareTo, or -1 if there is none.
+        /// </summary>
+        private int findByText(object compareTo)
+        {
+            String s = compareTo.ToString();
+            // As in findByDatabaseName, Items must be in the same order as listvalues.
+            int count = listvalues != null ? listvalues.Length : base.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                String text = listvalues != null ? listvalues[i].text : base.Items[i].ToString();
+                if (text == s)
                 {
-                    if (s == lv.dbname)
-                    {
-                        this.SelectedIndex = i;
-                        return;
-                    }
-                    i++;
+                    return i;
                 }
             }
-            else
-            {
-                int i = 0;
-                String s = compareTo.ToString();
-                foreach (object choice in base.Items)
-                {
-                    if (choice is BravinixObjectChoiceField.ObjectChoice)
-                    {
-                        BravinixObjectChoiceField.ObjectChoice oc = (BravinixObjectChoiceField.ObjectChoice)choice;
-                        // Unlike setSelectedIndexFromIdValue, this branch matches on the choice's
-                        // display string.
-                        if (oc.ToString() == (s))
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                    i++;
-                }
-            }
+            return -1;
         }
 
         public void addChoice(Object obj) 
@@ -286,18 +294,14 @@
                 this.SelectedIndex = 0;
                 return;
             }
-            int i = 0;
-            // The loop has no break, so the last entry matching by database name or text wins. If
-            // none matches, i stays 0 and the first item is selected.
-            for (int j = 0; j < listvalues.Length; j++)
-            {
-                if ((listvalues[j].dbname == val.ToString()) ||
-                    (listvalues[j].text == val.ToString()))
-                {
-                    i = j;
-                }
-            }
-            this.SelectedIndex = i;
+            // A database name wins over an equal display text of another entry.
+            int i = findByDatabaseName(val);
+            if (i < 0)
+            {
+                i = findByText(val);
+            }
+            // If nothing matches either way, the first item is selected.
+            this.SelectedIndex = i < 0 ? 0 : i;
         }
 
         public void setSelectedIndex(int val)
